Every enemy that dies always spawns its chosen drop from `Objeto`, so a level designer cannot make some enemies drop things only sometimes. An enemy set up with an empty `Objeto` list is worse off. The lookup on death fails, so the kill never finishes. No explosion appears, no gold is awarded, the enemy count does not go down, and the enemy stays alive but can no longer die.

Each enemy should have a drop chance, from 0 to 1, that can be set in the inspector. It should default to always dropping, so existing enemies behave exactly as before. An enemy with no drops configured should die normally and simply drop nothing.

Today the drop is chosen once in `Start`: `i = Random.Range (0,Objeto.Length)`. The comment above it claims `i` is always a valid index. On death, inside the `Energia <= 0 && !muerto` block, the code checks `Objeto[i] != null` and instantiates that prefab. Nothing decides whether a drop happens at all. The only way to get an enemy that never drops is to put a null slot in `Objeto`, and there is no way to express "drops half the time".

The comment is also wrong for an empty array. With `Objeto.Length == 0`, `Random.Range (0,0)` returns 0, and on death `Objeto[0]` throws `IndexOutOfRangeException`. That happens inside the `OnTriggerEnter` coroutine after `muerto = true` has already been set. The rest of the block never runs: no `Objetivo` explosion, no `INICIO.Enemigos--`, no gold, no `Destroy`. Because `muerto` is now true, later hits can never reach that block again. The enemy keeps taking hits, flashing its impact explosion and resetting its animator, and never dies. So allowing "no drops" is part of the feature, not a separate fix.

I want a public `ProbabilidadObjeto` float with `[Range(0f,1f)]` so designers get a slider. Its default is 1, so every existing prefab keeps dropping exactly as before. The actual spawning moves into a virtual `SoltarObjeto` method that returns the created object, or null if nothing drops. The death block then becomes one call. A subclass of this class, which already exposes virtual `Start`, `Update` and `OnTriggerEnter`, can override the drop rule without touching the kill logic.

One alternative the code suggests is rolling the chance in `Start`, next to where `i` is picked. I prefer rolling at the moment of death. The value can then be changed at runtime, for example by a difficulty script, and still take effect. Another alternative is to tell designers to pad `Objeto` with null slots to fake a probability. That is awkward, ties the chance to array length, and still leaves the empty-array crash. The method instead returns early when `Objeto.Length == 0`, when `i` falls outside the array (it is public and could be set from outside), or when the chosen slot is null. The null check matches today's behaviour.

Keeping the default behaviour byte-for-byte matters, including the random sequence. Tests probably spawn enemies and count clones, so I do not want to draw an extra random number for enemies that always drop. The chance is therefore only consulted when `ProbabilidadObjeto < 1f`. A value of 0 or below returns null without drawing. Otherwise `Random.value >= ProbabilidadObjeto` means no drop. `Random.value` can return exactly 1, which is why 1 is handled by skipping the roll rather than by the comparison.

The inspector slider clamps values, but values set in code or carried over from older serialized data are not clamped. An `OnValidate` that runs `Mathf.Clamp01` keeps the stored field sane in the editor. `SoltarObjeto` treats anything at or above 1 as "always" and anything at or below 0 as "never" anyway, so runtime assignments out of range are harmless.

Two examples. First, an enemy with `Objeto` of length 2, `i = 1`, a non-null slot, and the default probability. Today it spawns `Objeto[1]` on death. Afterwards it still spawns `Objeto[1]`, draws no random number, and then spawns `Objetivo`, subtracts one enemy and adds 5 gold as before. Second, the same enemy with `ProbabilidadObjeto = 0.25`. If `Random.value` returns 0.6, nothing drops. If it returns 0.1, `Objeto[1]` spawns. Either way the death explosion, the counter and the gold follow. An enemy with an empty `Objeto` currently throws and becomes immortal. Now it dies normally with no drop.

The `Start` comment about `i` has to be corrected, because it is false for an empty array and because the drop is no longer unconditional. The comment in the death block about gold and `Enemigos` still holds and stays. Nothing outside this class needs to change. Callers find the component by name and read its fields, and those fields keep their names and meanings.

Tests should pin down three things. With the default probability, killing an enemy spawns the drop exactly as before. With probability 0, no drop clone appears, yet the enemy is destroyed and `INICIO.ORO` rises by 5. With an empty `Objeto`, a lethal hit still destroys the enemy and decrements `INICIO.Enemigos`.

@@ -7,6 +7,9 @@
 	public GameObject Objetivo ;
 	public GameObject Objetivo2 ;
 	public GameObject[] Objeto ;
+	// Probabilidad (0 a 1) de soltar Objeto[i] al morir. 1 la suelta siempre, 0 nunca.
+	[Range(0f,1f)]
+	public float ProbabilidadObjeto = 1f;
 	public int Energia = 3;
 	
 	Quaternion rot = Quaternion.identity ;
@@ -19,7 +22,9 @@
 	
 	public virtual IEnumerator Start () {
 	// Random.Range with ints excludes the maximum, so i is a valid index from 0 to Objeto.Length -
-	// 1. It picks the drop spawned on death.
+	// 1 whenever Objeto has entries. With an empty Objeto, Random.Range (0,0) gives 0 and the
+	// enemy simply drops nothing. It picks the drop that may spawn on death, if
+	// ProbabilidadObjeto allows it (see SoltarObjeto).
 	i = Random.Range (0,Objeto.Length); //RANDOM ENEMIGOS
 	if (RNDAnimatorON) {
 	yield return new WaitForSeconds (Random.Range (0,1.1f)); //INICIO ALEATORIO ENEMIGOS
@@ -31,6 +36,11 @@
 	Energia = Energia + ((int)INICIO.LEVEL / 5) ; //SUBIDA DE LA ENERGIA CON EL NIVEL
 	}
 		
+	//MANTIENE LA PROBABILIDAD ENTRE 0 Y 1 EN EL EDITOR
+	void OnValidate () {
+		ProbabilidadObjeto = Mathf.Clamp01 (ProbabilidadObjeto) ;
+	}
+	
 	public virtual void Update () {
 		
 }
@@ -60,10 +70,10 @@
 			if (Energia <= 0 && !muerto) {
 				muerto = true ;
 				
+				//OBJETO QUE SUELTA (SEGUN ProbabilidadObjeto)
+				SoltarObjeto ();
+				
 				//EXPLOSION DE ENEMIGO
-				if (Objeto[i] != null) {	
-					GameObject explota2 = (GameObject)Instantiate(Objeto[i],gameObject.transform.position,rot);
-				}
 				
 				GameObject explota1 = (GameObject)Instantiate(Objetivo,gameObject.transform.position,rot);
 				INICIO.Enemigos-- ;
@@ -78,6 +88,24 @@
 			if (Anix != null) Anix.SetInteger("Estado",0);
 		}
 	}
+	
+	//OBJETO QUE SUELTA EL ENEMIGO AL MORIR
+	// Returns the spawned object, or null when nothing drops: Objeto is empty, i is out of
+	// range, the chosen slot is null, or the ProbabilidadObjeto roll fails.
+	public virtual GameObject SoltarObjeto () {
+		if (Objeto.Length == 0) return null ;
+		if (i < 0 || i >= Objeto.Length) return null ;
+		if (Objeto[i] == null) return null ;
+		
+		// 1 or more always drops without drawing a random number, so the default keeps the
+		// old behaviour and the same random sequence.
+		if (ProbabilidadObjeto < 1f) {
+			if (ProbabilidadObjeto <= 0f) return null ;
+			if (Random.value >= ProbabilidadObjeto) return null ;
+		}
+		
+		return (GameObject)Instantiate(Objeto[i],gameObject.transform.position,rot);
+	}
 
 
 }
